Every new chat message that carries a variable-length payload allocates its own zero-length array just to start that payload as empty. This affects the ICQ chat message, both user-info and photo replies, the multi-user info request and the notify list. Chat and user-info messages are built often, probably once per packet received. In a Unity client each of these throwaway arrays adds garbage-collector pressure for nothing. Constructing these messages should not allocate anything for an empty payload. Every field must still start as a non-null, zero-length array, and callers must keep working unchanged.

Five message classes in this file have a payload whose length is only known at runtime. Each of them initialises that field with a fresh zero-length array. stICQGameChatUserCmd.data and stRetUserInfo.bHeadData use new byte[0], as does stSendChatUserPhotoToClient.bHeadData. stReqUsersInfo.datas uses new ReqData[0], and stSendNotifyToClient.data uses new notifyDetail[0]. Each also has a separate count or size field that starts at 0. The arrays exist so the payload is never null, not to hold anything.

The cost is one heap object per message, and it is almost always thrown away. Whoever fills these messages probably replaces the payload with a correctly sized array as soon as the size is known. So the initial empty array becomes garbage right away. Chat traffic and user-info replies are probably among the most frequent messages the client builds. On Unity's collector, small short-lived allocations like these add up to collection pauses.

A zero-length array has no elements, so nothing can be written into it. Any index throws IndexOutOfRangeException whether the array is shared or not. That makes one shared instance per element type a safe stand-in for all of these fresh ones. I will add a small internal generic static class holding one readonly zero-length array per element type. The five field initialisers will read from it. A generic class gives a separate cached array for byte, ReqData and stSendNotifyToClient.notifyDetail without repeating the declaration.

I considered Array.Empty<T>(), which does the same thing. Unity's scripting runtime profile may not offer it, depending on the project's settings, and the file otherwise sticks to very plain constructs. So a local holder is the safer choice. I also considered dropping the initialisers and leaving the fields null. That would change what callers get today and could break code that reads .Length straight after construction, so it is out. Lazy properties would change the public fields into something else and break field-style access elsewhere, so those are out too.

The edge cases are about identity, not contents. After the change, two freshly built stRetUserInfo instances have bHeadData references that are ReferenceEquals to each other, where today they are distinct. Nothing sensible relies on that, but it is the one observable difference. Assigning a new array to the field, or calling Array.Resize with ref on it, replaces the reference on that one message and leaves the shared instance untouched. The same holds for the other four fields. The size and count fields, the byParam codes and the fixed-size name buffers are not touched.

As an example, constructing stRetUserInfo today allocates the message, three 32-byte name buffers and one zero-length byte array. Afterwards it allocates the message and the three name buffers only, and bHeadData.Length is still 0. Constructing stReqUsersInfo today allocates the message plus a ReqData[0]. Afterwards it allocates only the message, and datas.Length is still 0 with count at 0. stICQGameChatUserCmd goes from two arrays to one, its 33-byte fromName.

The doc comments on stICQGameChatUserCmd and on both bHeadData fields say the payload "starts empty". That remains true, but I will note that the empty array is shared, so readers know why a fresh array must be assigned rather than expecting a private one. The comments on stReqUsersInfo.datas and stSendNotifyToClient.size stay accurate as written.

A test should construct each of the five classes and check that the payload field is non-null with Length 0. It should also build two instances of one class and check that their payloads are the same reference. Finally, it should assign a new array to one instance and check that the other instance and a third fresh one still see a zero-length array.

@@ -299,15 +299,26 @@
     public byte index;
 }
 
+/// <summary>
+/// One shared zero-length array per element type, used as the starting value of the
+/// variable-length payload fields below so that building a message does not allocate a throwaway
+/// empty array. A zero-length array holds nothing that can be written, so sharing it is safe;
+/// callers replace the field with a sized array when there is a payload.
+/// </summary>
+internal static class ChatUserCmdEmptyArray<T>
+{
+    public static readonly T[] Value = new T[0];
+}
+
 public class stICQGameChatUserCmd : stChatUserCmd
 {
     public uint size;
     /// <summary>
-    /// fromName is 0x21 = 33 bytes, one more than the 32-byte names elsewhere; data starts empty
-    /// and size at 0, and the class does not keep them in step.
+    /// fromName is 0x21 = 33 bytes, one more than the 32-byte names elsewhere; data starts as the
+    /// shared empty array and size at 0, and the class does not keep them in step.
     /// </summary>
     public byte[] fromName = new byte[0x21];
-    public byte[] data = new byte[0];
+    public byte[] data = ChatUserCmdEmptyArray<byte>.Value;
 
     public stICQGameChatUserCmd()
     {
@@ -635,9 +646,10 @@
     public byte[] strSeptName = new byte[0x20];
     public byte[] strUnionName = new byte[0x20];
     /// <summary>
-    /// bHeadData starts empty and size at 0; nothing in the class ties size to the array's length.
-    /// </summary>
-    public byte[] bHeadData = new byte[0];
+    /// bHeadData starts as the shared empty array and size at 0; nothing in the class ties size to
+    /// the array's length.
+    /// </summary>
+    public byte[] bHeadData = ChatUserCmdEmptyArray<byte>.Value;
 }
 
 /// <summary>
@@ -663,7 +675,7 @@
     /// <summary>
     /// datas starts empty with count at 0; count is set separately from the array.
     /// </summary>
-    public ReqData[] datas = new ReqData[0];
+    public ReqData[] datas = ChatUserCmdEmptyArray<ReqData>.Value;
 }
 
 public class stReqPrivateChatByID : stChatUserCmd
@@ -843,7 +855,7 @@
     /// independently.
     /// </summary>
     public ushort size;
-    public notifyDetail[] data = new notifyDetail[0];
+    public notifyDetail[] data = ChatUserCmdEmptyArray<notifyDetail>.Value;
 
     public stSendNotifyToClient()
     {
@@ -917,7 +929,7 @@
     public uint size;
     public byte[] strName = new byte[0x20];
     /// <summary>
-    /// bHeadData starts empty and size at 0, as in stRetUserInfo.
-    /// </summary>
-    public byte[] bHeadData = new byte[0];
-}
+    /// bHeadData starts as the shared empty array and size at 0, as in stRetUserInfo.
+    /// </summary>
+    public byte[] bHeadData = ChatUserCmdEmptyArray<byte>.Value;
+}
